After a SwipeReader device found on its COM port is switched to vendor mode, the connect step always waits a fixed 90 seconds for it to reappear. Callers need to be able to set that wait, shorter for quick scans or longer for slow devices.

When TryVcom is on and VComOpen succeeds, ConnectDevice sends the vendor-mode command, closes the COM port and polls OpenDevice. Each pass sleeps connectIntervalMs (1000) before trying, until connectNowaitMs reaches connectTimeoutMs. That limit is a local hard-coded to 90000, and the debug line hard-codes "Try 90 seconds". The calling thread is blocked the whole time. The COM-port path can already be switched on and off through TryVcom, which MainController sets, but the length of the wait cannot be changed at all.

I am adding a public millisecond timeout property next to TryVcom and giving its backing field the current value of 90000, so existing callers see no change. I considered a constructor parameter or a protected field like vCom_VID. A property fits better, because MainController already configures instances through a property after it creates them. The setter rejects values of zero or below with ArgumentOutOfRangeException. A zero limit would skip the loop entirely and silently fail every VCOM connect, and a caller who passes that is more likely making a mistake than asking for that behaviour. The connect method copies the property into connectTimeoutMs and leaves the loop itself unchanged.

The log line now derives its seconds from the value by dividing by 1000.0, so the default still prints "Try 90 seconds". A value of 2500 prints 2.5 seconds. The comment above the loop fixes the limit at 90 attempts, so I am rewriting it in terms of the setting. The number of attempts is the timeout divided by 1000, rounded up. The file header's "up to 90 seconds" becomes the default.

For example, with the default of 90000 there are at most 90 OpenDevice attempts, exactly as now. With 2500, the passes start at connectNowaitMs values of 0, 1000 and 2000. That gives three attempts and roughly three seconds before ConnectDevice returns false. A test should check three things: the default getter returns 90000, setting 0 or a negative value throws, and a positive value is kept.

@@ -2,7 +2,7 @@
  * Drives one family of card-reader devices through a vendor device API and adapts it to the base
  * device class's connect, info, config, firmware and bootloader operations. Connecting either
  * opens the device directly, or finds it on a virtual COM port, switches it to vendor mode and
- * polls for up to 90 seconds until the vendor interface reappears. Config reads are synchronous,
+ * polls (90 seconds by default) until the vendor interface reappears. Config reads are synchronous,
  * while config, firmware and bootloader writes each run on a new BackgroundWorker and report back
  * through the progress and finished events. Firmware and bootloader updates share one update-info
  * handler, and the bootloaderUpdate flag, set just before each update call, decides which event
@@ -80,6 +80,28 @@
         /// Defaults to false, so the COM-port path is off unless a caller sets TryVcom.
         /// </summary>
         private bool tryVcom;
+
+        /// <summary>
+        /// How long ConnectDevice keeps polling for the vendor interface after switching a device
+        /// out of VCOM mode, in milliseconds. Must be positive; defaults to 90000.
+        /// </summary>
+        public int VendorModeConnectTimeoutMs
+        {
+            get
+            {
+                return vendorModeConnectTimeoutMs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                vendorModeConnectTimeoutMs = value;
+            }
+        }
+
+        private int vendorModeConnectTimeoutMs = 90000;
 
         /// <summary>
         /// Protected so a subclass could target another COM-port device; CompositeDeviceBgr04 keeps
@@ -176,16 +198,16 @@
 
                         // Wait for re-connect to device
                         int connectIntervalMs = 1000;
-                        // Each pass sleeps before trying, so with 1000 ms steps and a 90000 ms
-                        // limit there are at most 90 OpenDevice attempts; success on the third
-                        // attempt returns after about 3 seconds, and the calling thread is blocked
-                        // throughout.
-                        int connectTimeoutMs = 90000;
+                        // Each pass sleeps before trying, so with 1000 ms steps the limit from
+                        // VendorModeConnectTimeoutMs allows at most timeout / 1000 (rounded up)
+                        // OpenDevice attempts, 90 by default; success on the third attempt returns
+                        // after about 3 seconds, and the calling thread is blocked throughout.
+                        int connectTimeoutMs = vendorModeConnectTimeoutMs;
                         int connectNowaitMs = 0;
                         // Cleared before polling so a timeout without any successful OpenDevice
                         // returns false.
                         connected = false;
-                        log.Debug("Try 90 seconds to connect to " + deviceType + " device in vendor mode");
+                        log.Debug("Try " + (connectTimeoutMs / 1000.0) + " seconds to connect to " + deviceType + " device in vendor mode");
                         while (connectNowaitMs < connectTimeoutMs)
                         {
                             // Try to connect to device
